Every test in the SFTP tests builds its own temporary folder with the same line and then threads that folder into every call by hand. The log folder is spelled out twice: once when the program is run, and again when its log is read back. Nothing ties those two paths together, so a mismatch would read the wrong log or none at all. Setting up a new scenario takes more boilerplate than it needs.

Each test should get its folder without asking for one. Running and reading the log should name the log folder once, in the same way. All existing checks stay exactly as strict.

Each of the three tests calls Directory.CreateTempSubdirectory("sshsft").FullName into a local called dir near its start. From there, the local file is built with Path.Combine on that dir, and the log folder, either dir itself or a Path.Combine on it, is handed to Run and, in two of the tests, handed again to Log. In the round-trip test, Path.Combine(dir, "uplog") is written out twice and Path.Combine(dir, "downlog") twice. Run and Log only agree because both call sites happen to build the same string. Neither helper knows the other's folder.

The duplication has a simple cause. Run and Log are static and know nothing about the test they serve, so every caller must supply the absolute folder. xUnit already creates a fresh instance of the test class for every test method. A readonly instance field initialised with the temporary folder therefore gives each test its own isolated folder, just as the three local calls do today, with no extra setup.

Once the folder lives on the instance, Run and Log can become instance methods. They can take a short log name instead of a full path. Run builds logDir as Path.Combine(dir, logName) before creating it and writing the config. Log reads Path.Combine(dir, logName, "SFTP" + date + ".txt"). The two helpers now derive the folder in one way from one name. A test says "uplog" once per call and cannot pass Run one folder and Log another by a slip in a Path.Combine.

I considered going further and having Run return the log text along with the output and exit code. That would fold the Log call into Run. But the failed-download test never reads the log, and with Debug set to "no" it is not clear the program writes a log file on that path at all. Reading it unconditionally could turn a passing test into a file-not-found failure, or force a loosened "maybe missing" result. Keeping Log separate but keyed by the same name removes the duplication without changing what any test asserts.

I also thought about dropping the password parameter from Run and reading SFTP_TEST_PASSWORD inside it. The wrong-password test needs to pass a deliberately bad value, so the parameter stays. That test's early Setting call, which makes a missing variable fail fast, stays as it is.

One behaviour does shift slightly. The failed-download and wrong-password tests currently pass dir itself as the log folder, so the log file sits next to keep.txt or down.txt. Under the new shape they pass "log", so the log lands in a subfolder of dir. Nothing asserts on the log's location relative to the local file. The wrong-password test checks File.Exists on down.txt in dir, which is unaffected, and Log reads from the same subfolder Run wrote to. Every Assert stays exactly as it is.

As an example, take the round-trip test run on 5 March 2024. Today Run receives something like /tmp/sshsftAB12/uplog and writes dbugpath as that folder plus a trailing separator. Log is separately handed /tmp/sshsftAB12/uplog and reads SFTP240305.txt from it, since "yMMdd" gives 24, 03 and 05. With the change, the test calls Run("uplog", ...) and Log("uplog"). Run computes /tmp/sshsftAB12/uplog from the instance folder, and Log reads /tmp/sshsftAB12/uplog/SFTP240305.txt, the same file as before.

For the wrong-password test, the log currently lands at /tmp/sshsftCD34/SFTP240305.txt. After the change it lands at /tmp/sshsftCD34/log/SFTP240305.txt. The assertions on "Permission denied", on the absence of the password and on the absence of "direction:" read the same content.

A few comments need updating. Run's summary says the log goes to the folder logDir, which must now describe the logName subfolder of the test's folder. The comment inside Run about the trailing separator still holds, because logDir is still a local there and Log still reads directly inside it. A short comment on the new field should explain that xUnit's per-test instances keep the folders apart, since that is the property the old local calls relied on.

Setting stays static because it touches no instance state. The private helpers are used only inside this class, so turning Run and Log into instance methods affects no outside code. The tests remain the specification: the round trip still compares payloads, debug logging is still checked on and off, and masking, the missing remote file and the wrong password are all checked as strictly as before.

@@ -18,6 +18,12 @@
 public class SftpTests
 {
     /// <summary>
+    /// xUnit builds a new instance for every test, so each test gets its own temporary folder
+    /// for its local files and its logs.
+    /// </summary>
+    private readonly string dir = Directory.CreateTempSubdirectory("sshsft").FullName;
+
+    /// <summary>
     /// A missing or empty variable fails the test with a pointer to how the CI starts sshd.
     /// </summary>
     private static string Setting(string name)
@@ -29,10 +35,12 @@
 
     /// <summary>
     /// Writes the settings to sshsft.dll.config beside the program copied into the test output,
-    /// runs it and returns what it printed and its exit code. The log goes to the folder logDir.
+    /// runs it and returns what it printed and its exit code. The log goes to the subfolder
+    /// logName of this test's folder, where Log reads it back by the same name.
     /// </summary>
-    private static (string Output, int ExitCode) Run(string logDir, string debug, string password, string direction, string lpath, string rfile)
+    private (string Output, int ExitCode) Run(string logName, string debug, string password, string direction, string lpath, string rfile)
     {
+        string logDir = Path.Combine(dir, logName);
         Directory.CreateDirectory(logDir);
         string program = Path.Combine(AppContext.BaseDirectory, "sshsft.dll");
         XElement settings = new XElement("appSettings");
@@ -62,18 +70,17 @@
         }
     }
 
-    private static string Log(string logDir)
+    private string Log(string logName)
     {
         // Custom format "yMMdd" gives the year modulo 100 with no leading zero, followed by a
         // two-digit month and day.
-        return File.ReadAllText(Path.Combine(logDir, "SFTP" + DateTime.Now.ToString("yMMdd") + ".txt"));
+        return File.ReadAllText(Path.Combine(dir, logName, "SFTP" + DateTime.Now.ToString("yMMdd") + ".txt"));
     }
 
     [Fact]
     public void UploadsThenDownloadsWithDebugLogOnlyWhenAsked()
     {
         string password = Setting("SFTP_TEST_PASSWORD");
-        string dir = Directory.CreateTempSubdirectory("sshsft").FullName;
         string local = Path.Combine(dir, "up.txt");
         // A fresh remote name keeps runs apart. Putting it in the payload also proves the download
         // fetched this exact file.
@@ -81,8 +88,8 @@
         File.WriteAllText(local, "payload " + remote);
 
         // A successful transfer prints nothing and exits with 0.
-        Assert.Equal(("", 0), Run(Path.Combine(dir, "uplog"), "yes", password, "to", local, remote));
-        string log = Log(Path.Combine(dir, "uplog"));
+        Assert.Equal(("", 0), Run("uplog", "yes", password, "to", local, remote));
+        string log = Log("uplog");
         Assert.Contains("Starting SFTP File transfer", log);
         Assert.Contains("Password: ********", log);
         Assert.DoesNotContain(password, log);
@@ -92,9 +99,9 @@
         string back = Path.Combine(dir, "down.txt");
         // The download targets a new local file with Debug off, so comparing contents checks the
         // round trip.
-        Assert.Equal(("", 0), Run(Path.Combine(dir, "downlog"), "no", password, "from", back, remote));
+        Assert.Equal(("", 0), Run("downlog", "no", password, "from", back, remote));
         Assert.Equal("payload " + remote, File.ReadAllText(back));
-        log = Log(Path.Combine(dir, "downlog"));
+        log = Log("downlog");
         Assert.Contains("direction: from", log);
         Assert.Equal(2, log.Split("Log Entry").Length); // the direction line only
     }
@@ -102,12 +109,11 @@
     [Fact]
     public void FailedDownloadExitsNonZeroAndLeavesTheLocalFileAsItWas()
     {
-        string dir = Directory.CreateTempSubdirectory("sshsft").FullName;
         string local = Path.Combine(dir, "keep.txt");
         File.WriteAllText(local, "kept");
 
         // The remote name is random, so the download must fail. keep.txt already holds "kept".
-        var (output, exitCode) = Run(dir, "no", Setting("SFTP_TEST_PASSWORD"), "from", local, "missing-" + Guid.NewGuid() + ".txt");
+        var (output, exitCode) = Run("log", "no", Setting("SFTP_TEST_PASSWORD"), "from", local, "missing-" + Guid.NewGuid() + ".txt");
 
         Assert.NotEqual("", output);
         Assert.NotEqual(0, exitCode);
@@ -120,15 +126,14 @@
         // Called only so that a missing variable fails early; the password itself is deliberately
         // wrong here.
         Setting("SFTP_TEST_PASSWORD");
-        string dir = Directory.CreateTempSubdirectory("sshsft").FullName;
         string local = Path.Combine(dir, "down.txt");
 
-        var (output, exitCode) = Run(dir, "yes", "wrong-password", "from", local, ".profile");
+        var (output, exitCode) = Run("log", "yes", "wrong-password", "from", local, ".profile");
 
         Assert.Contains("Permission denied", output);
         Assert.NotEqual(0, exitCode);
         Assert.False(File.Exists(local));
-        string log = Log(dir);
+        string log = Log("log");
         Assert.Contains("Permission denied", log);
         Assert.DoesNotContain("wrong-password", log);
         // No direction line means the run stopped at login, before the transfer was logged.
